The secret dungeon list always comes up with the earliest open time first, and the player cannot change that. Someone looking for the newest dungeon, or for one of a certain level, has to read every row. Let the player step through four orders with one button: open time, earliest or latest first, and dungeon level, lowest or highest first. The player's own dungeon stays on top, the current selection stays with its dungeon, and the window can mark the active order. Earliest first remains the starting order, and the last chosen order applies to later loads.

The list already pretends to be sortable. There is a SORT_TYPE enum, a sortType field and a sortList method that takes a type, yet the enum holds only TIME_UPPER, the load passes that constant, and sortList never looks at its parameter. Whatever comes in, it compares SecretOpenTime ascending. So the need is less a new mechanism than finishing one that was sketched and left at a single value.

Two keys are useful to a player here: when the dungeon opens and how hard it is. Both in both directions gives four orders. I keep TIME_UPPER at 0 with its present meaning of earliest first, so a fresh component starts exactly as today, and I name the others after it: TIME_LOWER for latest first, LEVEL_UPPER for lowest level first, LEVEL_LOWER for highest first.

For the level I read MLT_SeDunLEV from the world map data, the same value getDungeonLevel joins with its suffix for the row label. Sorting by SecretIndex would be shorter, but nothing here says a higher index means a higher level, and the player would see labels out of order. Sorting by the label text is worse, because as text "10" comes before "2". I convert with System.Convert.ToInt32, since the field is probably a plain number but so far it is only used in string concatenation, and the conversion accepts either a number or a numeric string. A non-numeric value would throw, so the map data is worth a quick check.

A dungeon whose index matches no map data has no level. I count it as 0, which puts it first when the lowest level leads and last when the highest does. Many friends can share a level, and List.Sort is not stable, so without a second key equal levels could swap places between presses. In both level orders I break ties by open time, earliest first. Two dungeons with the same level and the same time may still come out either way, as equal times do now.

The control is one public handler, onClickSort, that moves to the next order and wraps round after the last. One button per order would need four handlers and more room in the window, and a popup list would bring in a widget this class does not otherwise need. The button itself has to be wired to the handler in the scene, which the script cannot do for itself.

A cycling button is confusing if the player cannot tell where in the cycle they are. I add a sortMarks array with one object per order and switch on only the one matching the current order, both when the window opens and after each press. It starts as an empty array and skips empty entries, so a scene that has not been wired yet simply shows no mark. I avoid a text label because it would need new localization keys, and those live outside this class.

Sorting again must not mean asking the server again. The entries are already in dungeonList, and a request per press would be slow and could change the contents under the player's finger. What blocks a local re-sort is that the row filling sits at the tail of loadData. I end loadData just after its three count logs with a call to showList and let the block that follows become that method. It only needs its own size and i, so the filling code itself stays as it stands.

The player's own dungeon needs care. The load sorts while only friends are in the list, and the own entry goes in at index 0 afterwards. A later press finds it already there, and a plain sort would drop it among the friends. changeSort therefore takes the first entry out if its OpenUserCode is Login.UserCode, sorts the rest, and puts it back at index 0. Teaching every comparison about ownership would give the same result but would spread the rule over all four orders.

Take an own dungeon plus friend A, level 5 opening at 10:00, and friend B, level 2 opening at 12:00. Under the present lines the list is own, A, B, whatever type sortList is given. Under the new lines the first opening gives own, A, B as well. One press gives own, B, A for latest first; the next also gives own, B, A because level 2 comes before 5; the third gives own, A, B for highest first; and the fourth returns to the start.

The selection is the subtle part. The glow is a child of the selected row object, and rows are refilled rather than moved, so after a re-sort the glow would sit on a row now showing another dungeon while currentDunData still held the old one. The player would see one dungeon highlighted and enter a different one. moveSelection finds the row that now holds currentDunData and hangs the glow there. If the glow is off, nothing is selected on screen and it leaves everything alone.

There is one case where the selected dungeon has no row any more. When the list holds one entry more than LIMIT_SHOW_LIST_LENGTH, the last entry is not displayed, and a new order can push a different friend into that place. Keeping a selection the player cannot see would be wrong, so in that case I clear currentDunData, the name label and, through initUI, the glow and the reward slots. Pressing again can bring that friend back into view, but they then have to be picked again.

Response code 845 needs a change too. That branch hides every row but leaves dungeonList as an earlier load filled it. Until now nothing used the stale list before the next load, so it did no harm. With a sort button, one press would refill the hidden rows with dungeons the server has just declined to list. I clear dungeonList in that branch and correct its comment. changeSort then sees an empty list, updates the mark and the order, and stops before it touches any row.

The order lives in the existing sortType field, so it lasts as long as the component and the next load sorts by it. I do not save it between sessions, because nothing here asks for that. I also reset the scroll view after a press, since someone who has just changed the order wants to see the top of it. Elsewhere in the program a navigator starts checkShowSecretDungeon through the static instance and the dungeon screen reads LIMIT_LEVEL_Secret. Neither name changes, and the navigator simply gets the list in the last chosen order.

A test should pin the four orders with entries that differ in both time and level, plus a pair with equal levels to fix the tie rule. It should check that the own dungeon stays at index 0 through a full cycle, that the glow's parent row holds the selected data after each press, and that a selection pushed past the limit is cleared. Last, an 845 answer following a filled load, with a press after it, must leave every row hidden.

@@ -15,7 +15,14 @@
 public class EventSecret : MonoBehaviour
 {
     public enum SORT_TYPE:int {
-        TIME_UPPER = 0
+        /// <summary>Earliest open time first.</summary>
+        TIME_UPPER = 0,
+        /// <summary>Latest open time first.</summary>
+        TIME_LOWER = 1,
+        /// <summary>Lowest dungeon level first.</summary>
+        LEVEL_UPPER = 2,
+        /// <summary>Highest dungeon level first.</summary>
+        LEVEL_LOWER = 3
     }
     /// <summary>
     /// Null before Start runs and again after OnDestroy, so any access through it must allow for
@@ -45,6 +52,11 @@
     public UILabel lbMyDunLevelRange;
     public UILabel        lbSelectDunName;
     public GameObject[]   objReward;
+    /// <summary>
+    /// One optional mark per SORT_TYPE, in enum order; only the mark of the current order is
+    /// active. May be left empty.
+    /// </summary>
+    public GameObject[]   sortMarks = new GameObject[0];
     
     /// <summary>
     /// Reused row objects: unused rows are deactivated rather than destroyed, so each row keeps its
@@ -53,14 +65,18 @@
     public GameObject[] itemList;
     /// <summary>
     /// Rebuilt on each normal load, with the player's own dungeon at index 0 and friend dungeons
-    /// after it sorted by open time.
+    /// after it in the order given by sortType.
     /// </summary>
     private List<SecretDunData> dungeonList = new List<SecretDunData>();
     /// <summary>
     /// Null until onSelectListItem runs; it is read by ShowDeckSetting and MoveDungeon.
     /// </summary>
     private SecretDunData       currentDunData;
-    private SORT_TYPE sortType;
+    /// <summary>
+    /// Order of the friend dungeons. It is kept while this component lives, so a later load uses
+    /// the order chosen last.
+    /// </summary>
+    private SORT_TYPE sortType = SORT_TYPE.TIME_UPPER;
     /// <summary>
     /// Writes all six fields into the shared m_uiinfo and returns that same object, so every
     /// earlier returned reference sees the new values.
@@ -133,10 +149,12 @@
         GameDebug.Log("loadData");
 
 
-		// This branch returns before dungeonList, the open button or the row handlers are touched,
-		// so those keep the state left by an earlier load.
+		// This branch returns before the open button or the row handlers are touched, so those
+		// keep the state left by an earlier load. dungeonList is emptied, because changing the
+		// sort order would otherwise show the old dungeons again.
 		if(responseCode == 845)
 		{
+			dungeonList.Clear();
 			for(int k=0; k < LIMIT_SHOW_LIST_LENGTH; k++)
 			{
 				itemList[k].SetActive(false);	
@@ -175,7 +193,7 @@
             }
             // Sorting happens here, while only friend entries are in the list, so the own dungeon
             // inserted afterwards stays first whatever its time.
-            sortList(SORT_TYPE.TIME_UPPER);
+            sortList(sortType);
         }
         if (myDun.Count > 0)
         { //나의 비밀 던전이 서버에 등록되어 있는 경우
@@ -209,6 +227,16 @@
         GameDebug.Log(myDun.Count);
         GameDebug.Log(friendDun.Count);
         GameDebug.Log(dungeonList.Count);
+        showList();
+    }
+    /// <summary>
+    /// Writes dungeonList into the itemList rows in its present order. Used after a load and after
+    /// the sort order changes.
+    /// </summary>
+    private void showList()
+    {
+        int size = 0;
+        int i = 0;
         // An empty list skips this whole block, so rows keep whatever they showed after an earlier
         // load.
         if (dungeonList.Count > 0)
@@ -253,12 +281,103 @@
         }
     }
     /// <summary>
-    /// Orders by SecretOpenTime, earliest first. List.Sort is not stable, so entries with equal
-    /// times may come out in either order.
+    /// Sorts the whole dungeonList by the given order, so the own dungeon must not be in it.
+    /// List.Sort is not stable, so entries that compare equal may come out in either order.
     /// </summary>
     private void sortList(SORT_TYPE type = SORT_TYPE.TIME_UPPER)
     {
-        dungeonList.Sort(((SecretDunData p1, SecretDunData p2) => { return p1.SecretOpenTime.CompareTo(p2.SecretOpenTime); }));
+        switch (type)
+        {
+            case SORT_TYPE.TIME_LOWER:
+                dungeonList.Sort(((SecretDunData p1, SecretDunData p2) => { return p2.SecretOpenTime.CompareTo(p1.SecretOpenTime); }));
+                break;
+            case SORT_TYPE.LEVEL_UPPER:
+                dungeonList.Sort(((SecretDunData p1, SecretDunData p2) => { return compareLevel(p1, p2, false); }));
+                break;
+            case SORT_TYPE.LEVEL_LOWER:
+                dungeonList.Sort(((SecretDunData p1, SecretDunData p2) => { return compareLevel(p1, p2, true); }));
+                break;
+            default:
+                dungeonList.Sort(((SecretDunData p1, SecretDunData p2) => { return p1.SecretOpenTime.CompareTo(p2.SecretOpenTime); }));
+                break;
+        }
+    }
+    /// <summary>
+    /// Compares by dungeon level. Equal levels are ordered by open time, earliest first, in both
+    /// directions.
+    /// </summary>
+    private int compareLevel(SecretDunData p1, SecretDunData p2, bool highFirst)
+    {
+        int level1 = getDungeonLevelValue(p1.SecretIndex);
+        int level2 = getDungeonLevelValue(p2.SecretIndex);
+        if (level1 == level2) return p1.SecretOpenTime.CompareTo(p2.SecretOpenTime);
+        return highFirst ? level2.CompareTo(level1) : level1.CompareTo(level2);
+    }
+    /// <summary>
+    /// Level number behind the row's level label, or 0 when no world map data matches the index.
+    /// </summary>
+    private int getDungeonLevelValue(short dungeonIndex)
+    {
+        WorldMapData worldMapData = Singleton<XMLSingleton>.Instance.FindWorldMapData(dungeonIndex);
+        if (worldMapData == null) return 0;
+        return System.Convert.ToInt32(worldMapData.MLT_SeDunLEV);
+    }
+    /// <summary>
+    /// Sort button handler: moves to the next SORT_TYPE and starts over after the last one.
+    /// </summary>
+    public void onClickSort()
+    {
+        int next = (int)sortType + 1;
+        if (next >= System.Enum.GetValues(typeof(SORT_TYPE)).Length) next = 0;
+        changeSort((SORT_TYPE)next);
+    }
+    private void changeSort(SORT_TYPE type)
+    {
+        sortType = type;
+        showSortMark();
+        if (dungeonList.Count == 0) return;
+
+        // The own dungeon is taken out while the friends are sorted, so it stays at index 0.
+        SecretDunData myData = null;
+        if (dungeonList[0].OpenUserCode == Login.UserCode)
+        {
+            myData = dungeonList[0];
+            dungeonList.RemoveAt(0);
+        }
+        sortList(sortType);
+        if (myData != null) dungeonList.Insert(0, myData);
+
+        showList();
+        listPanel.transform.FindChild("scrollView").GetComponent<UIScrollView>().ResetPosition();
+        moveSelection();
+    }
+    /// <summary>
+    /// Rows are refilled rather than moved, so the glow has to go to the row that now holds the
+    /// selected dungeon.
+    /// </summary>
+    private void moveSelection()
+    {
+        if (!itemSelectOutGlow.gameObject.activeSelf) return;
+
+        for (int i = 0; i < dungeonList.Count && i < LIMIT_SHOW_LIST_LENGTH; i++)
+        {
+            if (dungeonList[i] != currentDunData) continue;
+            itemSelectOutGlow.transform.parent = itemList[i].transform;
+            itemSelectOutGlow.transform.localPosition = Vector3.zero;
+            return;
+        }
+        // The new order pushed the selected dungeon past the last row, so nothing is selected.
+        currentDunData = null;
+        lbSelectDunName.text = string.Empty;
+        initUI();
+    }
+    private void showSortMark()
+    {
+        for (int i = 0; i < sortMarks.Length; i++)
+        {
+            if (sortMarks[i] != null)
+                sortMarks[i].SetActive(i == (int)sortType);
+        }
     }
     private string getDungeonLevel(short dungeonIndex)
     {
@@ -474,6 +593,7 @@
         BackgroundManager.SetdicBS(this.m_uiinfo, false, true);
 
         SetOpenableLvRange();
+        showSortMark();
         // initUI runs last, after loadData, and enables the open button whatever loadData set.
         initUI();
     }
